The tutorial can only ask whether the expected cells are all still empty; it gets a single yes or no. It cannot find out how many expected cells are still waiting for a cube, so it cannot show progress such as "2 cubes left". Entries repeated for the same cell should count only once.

Today `AllPlacedCubesValid` walks `placedCubes` and returns false as soon as `CubeRegistry.IsVoxelEmpty` reports an expected cell as occupied. It answers one question only. A tutorial step with several expected cubes has no way to say how far the player has got. It could rebuild the answer outside, but `placedCubes` is private, and the controller that fills it already holds this validator. The counting therefore belongs here, next to the check that already exists.

I want a public method that returns how many distinct expected cells the injected grid still reports as empty. The list allows duplicate entries. For example, the same cell may be listed with different orientations or with `anyOrientation`. Counting entries would then overstate what is left, so each cell should count once. `Int3` is compared with `==` throughout this class. I don't want to rely on its hashing, so I avoid a `HashSet<Int3>`. Instead a small private helper checks whether an earlier entry already names the same cell. The method then counts only the first entry for each cell. The lists are tiny tutorial steps, so the quadratic scan costs nothing.

Nothing else changes. `AllPlacedCubesValid`, `IsExpectedPlacement`, `GetPlacementError` and the caller's use of `ClearPlacements` and `AddExpectedPlacement` behave exactly as before. The new count is zero for an empty list and zero when every expected cell is occupied. A test should pin down three things:
- a duplicated cell is counted once;
- an occupied cell is not counted;
- the count drops to zero after `ClearPlacements`.

Example: entries at (2,0,3), (2,0,3) again and (4,0,3), with only (4,0,3) occupied in the grid. Today the only answer is that `AllPlacedCubesValid` returns false. With the new method the answer is 1, because (2,0,3) is empty and counted once, and (4,0,3) is occupied. If nothing is occupied, the count is 2, and `AllPlacedCubesValid` still returns true.

@@ -44,6 +44,21 @@
             }
         }
         return true;
+    }
+
+    public int GetRemainingPlacementCount()
+    {
+        // Counts distinct expected cells that the injected grid still reports as empty, so the
+        // tutorial can show progress; duplicate entries for one cell count once.
+        int count = 0;
+        for (int i = 0; i < this.placedCubes.Count; i++)
+        {
+            if (!this.IsCellListedBefore(i) && this.CubeRegistry.IsVoxelEmpty(this.placedCubes[i].cell))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool IsExpectedPlacement(Vector3 position, Quaternion rotation, CubeTypeID cubeType)
@@ -101,6 +116,19 @@
         return InvalidPlacementType.TutorialWrongOrientation;
     }
 
+    private bool IsCellListedBefore(int index)
+    {
+        Int3 cell = this.placedCubes[index].cell;
+        for (int i = 0; i < index; i++)
+        {
+            if (this.placedCubes[i].cell == cell)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ClearPlacements()
     {
         this.placedCubes.Clear();
